Once the field's cells are in place, the spawn point lists, the portal-entry list and any cell-type lists asked for with cash are scanned on first use and then kept for the life of the field. If the cells change later, for example when a level is reloaded into the same field or a cell is swapped during play, these queries keep returning the old layout. Nothing can tell the field to pick up the new layout. I want a way to refresh it, with an option to rescan at once rather than on the next query.

The field keeps three pieces of data derived from the cells. `SpawnPointsInRow` fills `_spawnPointsByRow` the first time it is called. `PortalEnters` fills `_portalEnters` the first time it is called. `AllCellsByType` with `cash` set stores each type's list in `_cellsByTypeCash` and hands that same list back afterwards. The first two have a single guard, `== null`, and the third has `ContainsKey`. Nothing in the class ever sets the first two back to null or removes an entry from the dictionary. The header comment and the doc comments say this plainly: the spawn point doc ends with "later cell changes are never picked up", and the portal doc says every later call returns the same list instance.

That works as long as the cells are laid out once, before the first query, and never touched again. The cell matrix is exposed through the `Cells` property, though, and nothing stops a caller from changing what it holds. The field object lives in `CandyFieldController` as a readonly instance, so it is probably reused rather than recreated whenever the layout changes. Any cell change after the first query therefore leaves these three queries stale, and the only remedy today is a new `CandyField`. `GetAwailableSpawnPointIndexes` does not have this problem because it rebuilds on every call, but it answers a narrower question, since it also filters on `IsAvailableForCandy`.

Here is a concrete case. Say the cell at (2, 8) is a `FreeCell` with `IsSpawnPoint` set and no other cell in column 2 is a spawn point. The first `SpawnPointsInRow (2)` returns a list holding only (2, 8). If the cell there is then replaced by one that is not a spawn point, `SpawnPointsInRow (2)` still returns (2, 8), because `_spawnPointsByRow` is not null and the loop never runs again. With the new behaviour, a call to `ResetCellLayout ()` followed by `SpawnPointsInRow (2)` scans again and returns an empty list for column 2. The portal list works the same way. If a portal-in cell is added at (5, 0) after the first `PortalEnters ()`, it is missing today, and after the reset it appears in the next result.

I considered having the field notice changes by itself. It could keep a snapshot of the cell references it scanned and compare on every query. That costs a full Width by Height walk per call, which defeats the point of keeping the lists, and it still would not see a cell that changed its own `IsSpawnPoint` or `IsPortalIn` in place. The owner of the field knows when it changes the layout, so an explicit call placed right after that change is cheaper and more reliable. The header already tells callers to set up cells before the first query, so asking them to call the reset after later changes fits the existing contract.

The reset has to drop all three kinds of derived data. Setting `_spawnPointsByRow` and `_portalEnters` to null brings back the state the field has after construction, so the existing `== null` guards rebuild them on the next request without further changes. For the type lists, clearing `_cellsByTypeCash` is enough: the next `AllCellsByType` call with `cash` set misses in `ContainsKey`, rescans through `AllCellsByTypeInternal`, and stores the new list.

The option to rebuild at once matters because a layout change usually happens at a quiet moment, such as loading a level, while the first query tends to come in the middle of processing a state. With `rebuildNow` set, the method rescans spawn points and portal entries immediately. It also rescans every type that had a stored list, so those types keep being served from storage without a first-query scan. To do this, I copy the dictionary's keys into a list before clearing it, then rescan and add each type again. This needs the scanning code for spawn points and portals to be callable outside the lazy getters, so I move each loop into a private builder, `BuildSpawnPointsByRow` and `BuildPortalEnters`, that returns a new collection. The getters call these builders inside their null guards, and the reset calls them directly. The builders are the same loops as before, writing into local collections instead of the fields. The column order, the top-down order inside each column, the `FreeCell` checks and the `ForEach` walk order are all unchanged, so the results are identical to today's.

I need to be clear about lists that callers already hold. Today the getters return the stored instances themselves. The reset replaces those instances and never clears them in place, so a list handed out before the reset keeps its old contents and is not updated. This differs from `ActivatedSpecialCandies`, which clears its old set before swapping in a new one. I chose not to copy that behaviour here. Emptying a spawn list that a caller is iterating would be surprising, and a list taken before a layout change describes the old layout anyway. The doc comments say this explicitly so nobody expects the old list to follow the new layout.

Everything else stays the same. `SpawnPointsInRow` with a value outside 0 to Width-1 still throws `KeyNotFoundException`, because the lookup `_spawnPointsByRow [row]` is unchanged. `AllCellsByType` without `cash` never reads or writes the dictionary, so the reset does not affect it. The activated special candy set depends on candies, not cells, so the reset leaves `_lastCashFieldStateIndex` and `_activatedSpecialCandiesCash` alone. `CurrentProcessingStateIndex` is untouched.

Calling the reset before any query is harmless. The fields are already null and the dictionary is empty, so with `rebuildNow` false nothing happens, and with it true the lists are simply built early. Calling it twice in a row is just as safe. Rebuilding at once while no type lists are stored adds nothing to the dictionary, which is correct: a type that was never requested with `cash` should not start being kept.

The existing calls keep working without change. The matcher classes use only the `F_Width` and `F_Height` constants, and the tests read through the `Candies` and `Cells` indexers, none of which change. The new method takes an optional parameter, so existing code does not need to mention it.

Several comments become wrong once the reset exists, and I update each one. The header needs to say that cell-type lists asked for with cash are kept as well, and that they and the other lists are kept until the reset, which must follow any later cell change. The spawn point doc loses "never picked up" and explains the rebuild after a reset. The portal doc says the same instance is returned only until the reset. The `AllCellsByType` doc says a stored list is dropped by the reset.

A test should build a field, read `SpawnPointsInRow`, `PortalEnters` and `AllCellsByType` with `cash`, change a relevant cell, and check that all three still show the old layout before the reset and the new one after it. A second test should call the reset with `rebuildNow` and check that a type stored before the reset comes back with the new positions, and that a spawn list held from before the reset still has its old entries. A third should check that a `row` outside the range still throws after a reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps the field's two grids, candies and cells, both FieldSettings.Width by
- * FieldSettings.Height, and answers position queries over them. Spawn point and portal-entry lists
- * are built from the cells on first request and then kept, so the cells must be in place before
- * those calls. The activated special candy set is rebuilt only when CurrentProcessingStateIndex
+ * FieldSettings.Height, and answers position queries over them. Spawn point and portal-entry lists,
+ * and cell-type lists asked for with cash, are built from the cells on first request and then kept
+ * until ResetCellLayout is called, so the cells must be in place before those calls and any later
+ * change to the cells must be followed by ResetCellLayout. The activated special candy set is
+ * rebuilt only when CurrentProcessingStateIndex
  * has changed or an activation has marked it stale.
  */
 using System;
@@ -101,42 +103,56 @@
 	#region public methods
 
 	/// <summary>
-	/// Built once, on the first call. The key is the first (x) index from 0 to Width-1, and each
-	/// list runs from the highest second index down. A value outside that range throws
-	/// KeyNotFoundException, and later cell changes are never picked up.
+	/// Built on the first call, and again on the first call after ResetCellLayout. The key is the
+	/// first (x) index from 0 to Width-1, and each list runs from the highest second index down. A
+	/// value outside that range throws KeyNotFoundException. Cell changes are picked up only after
+	/// ResetCellLayout; a list returned before the reset keeps its old contents.
 	/// </summary>
 	public List<Index2D> SpawnPointsInRow (int row)
 	{
 		if (_spawnPointsByRow == null) {
-			_spawnPointsByRow = new Dictionary<int, List<Index2D>> ();
-			for (int i = 0; i < _cells.Width; i ++) {
-				var pointsInRow = new List<Index2D> ();
-				for (int j = _cells.Height - 1; j >= 0; j --) {
-					ICell cell = _cells.GetItem (i, j);
-					if (cell is FreeCell && (cell as FreeCell).IsSpawnPoint) {
-						pointsInRow.Add (new Index2D (i, j));
-					}
+			_spawnPointsByRow = BuildSpawnPointsByRow ();
+		}
+		return _spawnPointsByRow [row];
+	}
+
+	private Dictionary<int, List<Index2D>> BuildSpawnPointsByRow ()
+	{
+		var spawnPointsByRow = new Dictionary<int, List<Index2D>> ();
+		for (int i = 0; i < _cells.Width; i ++) {
+			var pointsInRow = new List<Index2D> ();
+			for (int j = _cells.Height - 1; j >= 0; j --) {
+				ICell cell = _cells.GetItem (i, j);
+				if (cell is FreeCell && (cell as FreeCell).IsSpawnPoint) {
+					pointsInRow.Add (new Index2D (i, j));
 				}
-				_spawnPointsByRow.Add (i, pointsInRow);
-			}
-		}
-		return _spawnPointsByRow [row];
-	}
-
-	/// <summary>
-	/// Scanned once; every later call returns the same list instance.
+			}
+			spawnPointsByRow.Add (i, pointsInRow);
+		}
+		return spawnPointsByRow;
+	}
+
+	/// <summary>
+	/// Scanned on the first call; later calls return the same list instance until ResetCellLayout,
+	/// after which the next call scans again. A list returned before the reset keeps its old contents.
 	/// </summary>
 	public List<Index2D> PortalEnters ()
 	{
 		if (_portalEnters == null) {
-			_portalEnters = new List<Index2D> ();
-			_cells.ForEach ((x, y, cell) => {
-				if (cell is FreeCell && (cell as FreeCell).IsPortalIn) {
-					_portalEnters.Add (new Index2D (x, y));
-				}
-			});
+			_portalEnters = BuildPortalEnters ();
 		}
 		return _portalEnters;
+	}
+
+	private List<Index2D> BuildPortalEnters ()
+	{
+		var portalEnters = new List<Index2D> ();
+		_cells.ForEach ((x, y, cell) => {
+			if (cell is FreeCell && (cell as FreeCell).IsPortalIn) {
+				portalEnters.Add (new Index2D (x, y));
+			}
+		});
+		return portalEnters;
 	}
 
 	/// <summary>
@@ -166,7 +182,8 @@
 
 	/// <summary>
 	/// With cash set, the first result for a type is stored, and that same list is returned later
-	/// without a rescan. A cell counts when FindChild returns non-null for the type.
+	/// without a rescan until ResetCellLayout drops it. A cell counts when FindChild returns
+	/// non-null for the type.
 	/// </summary>
 	public List<Index2D> AllCellsByType (Type cellType, bool cash = false)
 	{
@@ -180,5 +197,28 @@
 		return allCells;
 	}
 
+	/// <summary>
+	/// Drops the spawn point lists, the portal-entry list and the cell-type lists stored with cash,
+	/// so the next requests scan the current cells again. Call it after the cells change. With
+	/// rebuildNow set, the spawn point and portal-entry lists are scanned at once, and every type
+	/// that had a stored list gets a fresh one. Lists handed out before the call keep their old
+	/// contents.
+	/// </summary>
+	public void ResetCellLayout (bool rebuildNow = false)
+	{
+		var cashedTypes = new List<Type> (_cellsByTypeCash.Keys);
+		_cellsByTypeCash.Clear ();
+		_spawnPointsByRow = null;
+		_portalEnters = null;
+		if (!rebuildNow) {
+			return;
+		}
+		_spawnPointsByRow = BuildSpawnPointsByRow ();
+		_portalEnters = BuildPortalEnters ();
+		foreach (var cellType in cashedTypes) {
+			_cellsByTypeCash.Add (cellType, AllCellsByTypeInternal (cellType));
+		}
+	}
+
 	#endregion
 }
